Decrypting with SelectVector can silently lose the end of the text. The method makes a single Read call on the decrypting stream and decodes whatever that call returns. A stream is allowed to return fewer bytes than asked for, and CryptoStream does so on newer runtimes. When that happens, the last part of the plaintext is dropped without any error. Callers split the result into lines, so a missing block means missing or cut-off lines. Decryption should always return the complete plaintext that FindAssistant encrypted, whatever runtime it runs on.

Right now SelectVector decodes the Base64 input, derives the key, and wraps the ciphertext in a MemoryStream read through a CryptoStream. It allocates a plaintext buffer of crypted.Length bytes and calls cryptoStream.Read once. Only the decryptedCount bytes from that call are decoded and trimmed. The comment above the buffer argues correctly that the buffer is big enough. It then assumes that one Read fills it, and that assumption is the weakness.

The Stream contract only promises that Read returns at least one byte before the end. It does not promise that Read returns everything available. The older CryptoStream implementation looped internally until the requested count was satisfied, which is probably why a single call has been good enough so far. Newer runtimes changed this, and a Read may now return after part of the data, for example only the blocks already transformed, while more are still waiting. Since decryptedCount is taken at face value, a shortened read becomes a shortened string. Nothing signals the failure. The text just ends early. Callers split the decrypted text on Environment.NewLine, so a lost trailing block probably shows up as a missing final line or a truncated one.

The fix is to keep reading until the stream reports its end or the buffer is full. I am putting that loop into a small private helper instead of writing it inline. That keeps SelectVector readable, and the helper can be reasoned about on its own: it sums the counts from repeated Read calls at an advancing offset and stops on a zero return. I considered reading into a growing MemoryStream with CopyTo. The buffer-size argument already in the code makes that unnecessary. With PaddingMode.None the plaintext is exactly as long as the ciphertext, so a buffer of crypted.Length bytes always fits the whole result, and a fixed buffer keeps the existing decode-and-trim line unchanged.

The loop condition needs some care. The loop runs while the running total is below the buffer length, so it can never ask Read for a negative or zero count. Because the plaintext length equals the buffer length here, filling the buffer and reaching the end of the stream coincide in the normal case. When the stream reports its end early, the zero return breaks the loop and the true count is passed on, exactly as a short ciphertext is handled today.

Edge cases behave as before. An empty Base64 string gives a zero-length crypted array and a zero-length buffer. The loop body never runs, the count is 0, and the result is an empty string, the same as a Read with count 0 returns now. A ciphertext whose length is not a whole number of blocks still fails inside the CryptoStream when the final block is processed. The loop does not catch anything, so that exception surfaces as it does now. The trimming with the looked-up character set and the UTF-8 decoding stay the same. Only the count fed to GetString can change, and only in the cases where it was wrong before.

Take "hello" as an example. FindAssistant produces one 16-byte block and 24 Base64 characters. Decryption allocates 16 bytes. Under the present lines a single Read that returns everything gives decryptedCount 16, and the helper reaches the same 16, so the output is identical. Now take a three-line text that encrypts to 48 bytes. If a Read hands back only the first 32 bytes, the present code decodes those 32 and drops the last block. The helper asks again for the remaining 16, reaches 48, and the full text comes back.

Nothing outside SelectVector's read needs to change. FindAssistant writes through the CryptoStream, and its FlushFinalBlock followed by ToArray already captures the whole output. The one-argument and int overloads call the four-argument SelectVector, so they pick up the fix without changes. I also update the buffer comment, which now has to say why reading continues, and the method's summary, so neither implies that one Read is enough.

A test should round-trip texts of several lengths through FindAssistant and SelectVector with the same password, salt and IV. Useful lengths are one byte, exactly 16 bytes, and several blocks with embedded newlines. Each result must equal the input. A second test should feed a stream that deliberately returns only a few bytes per Read to the helper and check that the full count is collected.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Reverses FindAssistant. The input is Base64, and the key is derived exactly as in
         /// encryption. The IV must be one block long: 16 ASCII bytes for the default 128-bit block.
+        /// The decrypting stream is read until it is exhausted, because a single Read may return
+        /// only part of the plaintext.
         /// </summary>
         internal static string SelectVector(string val, string pw, string salt, string iv)
         {
@@ -53,14 +55,35 @@
             CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 
             // The plaintext can be no longer than the ciphertext, so a buffer of that size is
-            // enough for the read.
+            // enough. A single Read may stop short of the end, so reading continues until the
+            // stream is exhausted or the buffer is full.
             byte[] plainText = new byte[crypted.Length];
-            int decryptedCount = cryptoStream.Read(plainText, 0, plainText.Length);
+            int decryptedCount = ReadFully(cryptoStream, plainText);
             memoryStream.Close();
             cryptoStream.Close();
             // Only the bytes actually read are decoded. Trailing characters from the looked-up set
             // are then removed.
             return Encoding.UTF8.GetString(plainText, 0, decryptedCount).TrimEnd(StubList.SelectVector(37536).ToCharArray());
+        }
+
+        /// <summary>
+        /// Reads from the stream until it reports its end or the buffer is full, and returns the
+        /// number of bytes read. A CryptoStream may return fewer bytes than requested from one
+        /// Read call, so one call is not enough to get the whole plaintext.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
